The diary notes about the offline pass are hard for a person to act on. An unusable pass is noted with only a bare internal name such as "Vencido", and every failed write gets the same sentence whether a fresh pass or just the latest clock reading was lost. Please make these notes plain Portuguese sentences that say what happened, what follows from it and, where there is something to do, what to do. Keep the technical name in each note so it stays searchable. Only the wording should differ: when a note is written and how the pass is judged must stay the same.

Two places here write to the diary. When an evaluation is not valid, `Avaliar` writes "Passe offline: " followed by the raw `avaliacao.Situacao`, so the reader gets the identifier of an enum member. When a write fails, `Gravar` writes that it was not possible to write, with the exception type name in parentheses. Both notes are accurate, but they are written for whoever knows the types, and the diary is where someone looks when the application refuses to work without a network.

The second note has a further gap. `Gravar` is called from two situations that matter differently. In `Avaliar` it stores the recalculated pass, and a failure there loses only the latest reading, while the evaluation is still returned. In `Emitir` it stores a brand new pass, and a failure there means that the pass just issued never reaches storage. Today the two leave identical text, because `Gravar` receives only the pass and cannot tell which case it is in.

For the first note I map each known situation to a sentence. `Vencido` says that the time without a network is over and asks the reader to connect, `DeOutraConta` says that the stored pass belongs to another account, and `RelogioInconsistente` says that the clock does not match the last stored reading and asks for the date and time to be checked. The enum name stays at the end in parentheses. Replacing it outright would read a little cleaner, but anyone who searches a diary for `Vencido` would lose the word, and it is the most precise thing in the note.

The switch needs a fallback arm. The enum may hold further members, and a new one could be added later without anyone thinking of this text. The fallback says that the stored pass is not valid now and still carries the name, so an unmapped situation loses nothing compared with today. `Valido` never gets there, because the call stays under the `!avaliacao.Valido` condition.

For the second note, `Gravar` takes one more argument: the sentence that describes what was lost. A boolean such as "is this a new pass" would also work, but it reads poorly at the call and would need another branch inside the method. Two named constants keep the wording together, and each call says which case it is. `Gravar` is private, so the extra parameter touches nobody outside the class.

I have to be careful about what these sentences promise. I do not want to claim that the earlier content survived a failed write, since that depends on how the storage replaces its file, which still has to be checked. So the text says that the next evaluation starts from whatever reading is in the file, and that without a network whatever pass is in the file will be evaluated, if there is one. Both hold whether or not the old content is intact. The reason comes from the exception: missing permission for `UnauthorizedAccessException`, protection that could not be applied for `CryptographicException`, and otherwise a failure to write to disk. The `catch` filter admits only those two and `IOException`, so the remaining arm covers `IOException` and its subclasses.

With an expired pass, the present line gives "Passe offline: Vencido". The new one gives "Passe offline: o prazo sem rede acabou; conecte o computador para validar a conta de novo (Vencido)." If `Emitir` meets an `UnauthorizedAccessException`, the present text is "Passe offline: não foi possível gravar (UnauthorizedAccessException)." The new text says that the new pass was not stored and what will be evaluated without a network, and ends with "(sem permissão para escrever no arquivo; UnauthorizedAccessException)."

The conditions that decide when to write stay put, as do the exceptions that are caught and the evaluation that is returned. Both notes keep the "Passe offline: " prefix, so filtering by it still works. The product guard is built with the window's diary in one program and with a registering callback in another, and both only receive a string, so they need no adjustment. Something that compares the whole text would notice the difference, though I think that is unlikely for a diary. The sentences carry no account identifier, and I want to keep it that way.

A test can pass a list's `Add` as the diary. It should pin that an expired pass yields one note containing both the plain sentence and `Vencido`, and that a storage that throws `IOException` on writing yields different text for `Emitir` and for a valid evaluation that recalculates the pass. In that second case it should also check that the evaluation returned is still valid. I would assert on fragments rather than whole sentences, so that a later wording tweak does not break the test for no reason.

@@ -11,6 +11,12 @@
     private readonly Func<ObservacaoDoTempo> _relogio;
     private readonly Action<string>? _diario;
     private readonly Lock _trava = new();
+
+    // O que se perde quando a gravação falha: depende de quem mandou gravar.
+    private const string LeituraNaoGravada =
+        "a leitura de agora não foi gravada; a próxima avaliação parte da que estiver no arquivo";
+    private const string PasseNaoGravado =
+        "o passe novo não foi gravado; sem rede, será avaliado o que estiver no arquivo, se houver";
 
     internal GuardaDoPasse(IArmazenamentoDoPasse armazenamento, Func<ObservacaoDoTempo> relogio, Action<string>? diario = null)
     {
@@ -43,10 +49,10 @@
             // Só o passe recalculado guarda a leitura nova; o relógio inconsistente mantém a âncora antiga.
             if (avaliacao.Situacao is SituacaoDoPasse.Valido or SituacaoDoPasse.Vencido
                 && !ReferenceEquals(avaliacao.Passe, passe))
-                Gravar(avaliacao.Passe);
+                Gravar(avaliacao.Passe, LeituraNaoGravada);
 
             if (!avaliacao.Valido)
-                _diario?.Invoke($"Passe offline: {avaliacao.Situacao}");
+                _diario?.Invoke(TextoDaSituacao(avaliacao.Situacao));
             return avaliacao;
         }
     }
@@ -57,7 +63,7 @@
         lock (_trava)
         {
             var agora = _relogio();
-            Gravar(RegraDoPasseOffline.Emitir(conta, string.Empty, agora.RelogioS, agora));
+            Gravar(RegraDoPasseOffline.Emitir(conta, string.Empty, agora.RelogioS, agora), PasseNaoGravado);
         }
     }
 
@@ -66,7 +72,38 @@
         lock (_trava) _armazenamento.Apagar();
     }
 
-    private void Gravar(PasseOffline passe)
+    /// <summary>
+    /// A frase do diário para um passe que não vale. O nome da situação fica no fim, entre
+    /// parênteses, para que a anotação continue fácil de procurar.
+    /// </summary>
+    private static string TextoDaSituacao(SituacaoDoPasse situacao)
+    {
+        var frase = situacao switch
+        {
+            SituacaoDoPasse.Vencido =>
+                "o prazo sem rede acabou; conecte o computador para validar a conta de novo",
+            SituacaoDoPasse.DeOutraConta =>
+                "o passe gravado é de outra conta; conecte o computador para validar esta",
+            SituacaoDoPasse.RelogioInconsistente =>
+                "o relógio não combina com a última leitura gravada; confira a data e a hora",
+            _ => "o passe gravado não vale agora",
+        };
+        return $"Passe offline: {frase} ({situacao}).";
+    }
+
+    /// <summary>A frase do diário para uma gravação que falhou: o que se perdeu e o motivo.</summary>
+    private static string TextoDaFalha(string perda, Exception ex)
+    {
+        var motivo = ex switch
+        {
+            UnauthorizedAccessException => "sem permissão para escrever no arquivo",
+            System.Security.Cryptography.CryptographicException => "a proteção do arquivo não pôde ser aplicada",
+            _ => "falha ao escrever no disco",
+        };
+        return $"Passe offline: {perda} ({motivo}; {ex.GetType().Name}).";
+    }
+
+    private void Gravar(PasseOffline passe, string perdaSeFalhar)
     {
         try
         {
@@ -74,7 +111,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
         {
-            _diario?.Invoke($"Passe offline: não foi possível gravar ({ex.GetType().Name}).");
+            _diario?.Invoke(TextoDaFalha(perdaSeFalhar, ex));
         }
     }
 }
